Reading a piece of event context and writing it back loses information. The library, operating system and external id records silently drop any JSON property they do not declare, and an external id always comes out with collection "users" and encoding "none", whatever it arrived with. An event that is relayed should leave with what it came in with. Undeclared properties should survive on all three records and be reachable from code, and an external id should keep, and let callers set, its collection and encoding. Records built in code must serialise as they do now; a missing or null collection or encoding still means today's value. Records holding extras may compare unequal.

The records here serve two directions: code fills them in to send an event, and System.Text.Json can fill them in from an event that already exists. The first direction works. The second loses data in two ways, and both follow from how the properties are declared, so that is where I want to solve it.

The first loss is in the library and operating system records, and equally in ExternalId. None of them has anywhere to put a property it does not declare, and the serializer by default skips such a property without complaint. Take a library given as {"name":"web-client","version":"4.1","channel":"beta"}. Name becomes "web-client", Version becomes "4.1", and the channel is gone. Writing the record again yields {"name":"web-client","version":"4.1"}, with nothing to tell the caller that it is shorter than what came in.

The second loss is worse, because it replaces a value rather than omitting it. Collection and Encoding on ExternalId are getters that return "users" and "none", and the serializer cannot write to them. Reading {"collection":"accounts","encoding":"base64","id":"42","type":"member"} and writing it back gives "collection":"users" and "encoding":"none" beside the untouched id. The id may well have been encoded, and the output now states that it is not. A receiver that trusts the encoding field would interpret the id wrongly.

For the undeclared properties I follow what the file already does. The traits record ends with an Extensions dictionary of string to object, so I give the other three records the same member, with the same name and type, marked as extension data. The library example then reads with a channel entry in Extensions and writes as {"name":"web-client","version":"4.1","channel":"beta"}. Declaring more named properties instead would only cover the names I can think of today, and a shared base record would alter the type hierarchy to save a few lines, while also affecting where inherited members land in the output.

For Collection and Encoding I keep the present strings as defaults and add setters over backing fields. An ExternalId made in code without touching either still writes "users" and "none", and so does one read from JSON that leaves them out, because the field initialisers run before the serializer assigns anything. The "accounts" and "base64" example now comes back out with those two values. Declaration order stays collection, encoding, id, type, so the usual output keeps its property order.

Null is the case that rules out plain auto-properties with an initialiser. Today {"collection":null,"id":"42","type":"member"} still writes "users", since the null has nowhere to go. With a bare setter that null would overwrite the default and be written as null. So each setter falls back to its default when handed null, which preserves today's result for that input and also covers a caller assigning null in code. An empty string is different: it is a value somebody supplied, and I let it through unchanged.

There is a behavioural consequence for anything that reads an ExternalId from outside and sends it on. Until now such code has normalised collection and encoding, perhaps without meaning to; from here it forwards what it was given. That is the purpose of the work, but it still has to be checked whether some consumer counts on always seeing "users". Code that only constructs these objects cannot be setting either property today, as there is no setter, so nothing of that sort can break.

These types are records, so new state joins their generated equality. For the two strings that is welcome: external ids that differ only in encoding stop being equal. The dictionary compares by reference, so two libraries parsed separately from the same JSON with an extra property will be unequal, where today they are equal because the extra is lost. Without extras, Extensions stays null and equality is as before. I accept this rather than hand-write equality, since the traits record's dictionary compares the same way. The generated text form also gains an Extensions entry, and a copy made with a with expression shares the dictionary with its source.

Two smaller points concern the dictionary. Values read from JSON arrive as JsonElement under an object type, so a caller who inspects them must expect that; writing them back needs no special care. A caller who puts a key such as "name" into Extensions by hand would get that property twice in the output. I leave that alone, because policing keys belongs in no single one of these records. The opening comment and the summary on ExternalId both describe the values as fixed, so both need rewording.

Tests should pin the round trip for each of the three records with one undeclared property, including that it appears in Extensions after reading. For ExternalId they should cover supplied values surviving, absent values giving "users" and "none", and explicit nulls giving the same. The most valuable one compares the exact output of freshly constructed records with today's strings, since it guards the promise that existing senders produce the same JSON.

@@ -2,8 +2,9 @@
  * Records that model parts of an analytics event context, serialised with System.Text.Json under
  * snake_case names. Library and operating system records each hold a name and a version. The
  * traits record holds optional identity fields, each left out of the output when null. ExternalId
- * pairs an id and a type with fixed collection and encoding values, and KnownExternalIdType lists
- * type strings.
+ * pairs an id and a type with collection and encoding values that have defaults, and
+ * KnownExternalIdType lists type strings. Every record keeps the JSON properties it does not
+ * declare, so that a context which is read and written again loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     [JsonPropertyName("version")]
     public string Version { get; set; }
+
+    /// <summary>
+    /// Holds JSON properties of the library that match no declared name. They are written back as
+    /// extra properties next to the name and version.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object> Extensions { get; set; }
 }
 
 public record RawEventContextOperatingSystem
@@ -27,6 +35,13 @@
 
     [JsonPropertyName("version")]
     public string Version { get; set; }
+
+    /// <summary>
+    /// Holds JSON properties of the operating system that match no declared name. They are written
+    /// back as extra properties next to the name and version.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object> Extensions { get; set; }
 }
 
 public record RawEventContextTraits
@@ -65,21 +80,42 @@
 
 public record ExternalId
 {
+    private const string DefaultCollection = "users";
+    private const string DefaultEncoding = "none";
+
+    private string _collection = DefaultCollection;
+    private string _encoding = DefaultEncoding;
+
     /// <summary>
-    /// Collection and Encoding have no setter, so they always write their fixed strings and cannot
-    /// take an incoming value.
+    /// Collection and Encoding hold their default strings until a value is read or assigned.
+    /// Null stands for the default, so neither is ever written as null.
     /// </summary>
     [JsonPropertyName("collection")]
-    public string Collection { get { return "users"; } }
+    public string Collection
+    {
+        get { return _collection; }
+        set { _collection = value ?? DefaultCollection; }
+    }
 
     [JsonPropertyName("encoding")]
-    public string Encoding { get { return "none"; } }
+    public string Encoding
+    {
+        get { return _encoding; }
+        set { _encoding = value ?? DefaultEncoding; }
+    }
 
     [JsonPropertyName("id")]
     public string Id { get; set; }
 
     [JsonPropertyName("type")]
     public string Type { get; set; }
+
+    /// <summary>
+    /// Holds JSON properties of the external id that match no declared name. They are written back
+    /// as extra properties after the declared ones.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object> Extensions { get; set; }
 }
 
 public static class KnownExternalIdType
